When an autosave fails partway, the player is never told: only a failed menu save leads to the warning notification. The existing autosave slots have also been shifted by the time the world is gathered, so a failure there disturbs good saves for nothing, and the next attempt waits a whole autosave interval.

A failed autosave should show the same warning as a failed menu save, leave the slots untouched if gathering the world is what failed, and be tried once more early, after 60 seconds by default. That delay should be adjustable, with zero or less turning the early attempt off.

PerformAutoSave currently walks the slots first, from MaxAutoSaves down to 1, and only then calls SaveWorldToData and hands the result to FileBrowser.SaveFile as "AutoSave 1". Nothing in that sequence records that an autosave has begun or ended. The summary on SavingCompleted says outright that it covers a menu save, so an exception in an autosave simply leaves the method, and the green notification that follows a good save never appears. A missing success message is a poor way to learn that saves have stopped working.

The order makes this worse. The walk exists to free slot 1, and the files have moved up before anyone knows whether there is data to put there. If SaveWorldToData throws, slot 1 is left empty and the top slot has probably been given up to make room. Packing the world before the walk cures that: the array does not depend on the slots, so a failure while gathering it happens before any file is touched.

For the reporting, I could set SavingCompleted to false inside PerformAutoSave and let the existing check do the rest. The trouble is that SaveFromMenu sets the same flag back to true, so a successful menu save landing between the failed autosave and the next Update would wipe out the failure. I also need to know which kind of save failed, because only an autosave should be retried. A separate AutoSaveCompleted flag answers both. Update checks it just before the existing check, schedules the retry and then lowers SavingCompleted, so the player gets the warning that already exists and I need no new localized text.

The retry reuses AutoSaveTimer instead of starting a second clock, so it stays under the same rule that the timer advances only on the server while a game is running. Moving the timer forward to the interval minus AutoSaveRetryDelay is enough. Mathf.Max keeps me from ever pushing it backwards, which matters when the interval is shorter than the delay. The summary on the timer has to mention this, since it no longer strictly holds seconds since the last autosave.

I want one early retry, not a run of them. If the cause persists, repeating every minute would stack up warnings and hitches. AutoSaveRetried records that the early attempt has been spent; a second failure clears it and leaves the timer alone, so the normal interval applies again. A completed autosave clears it too.

Take an interval of 600 seconds and a world that throws while being packed. Today the slots shift, slot 1 ends up empty, no warning follows, and the next attempt is about 600 seconds away. With the new order the slots stay as they are, the next Update raises the warning, and a timer at roughly 0.02 becomes 540, so the next attempt comes about 60 seconds later. If that fails as well, there is another warning and a full 600 second wait. With an interval of 30, the maximum of 0.02 and -30 is 0.02, so the ordinary 30 second wait stands.

One limit remains. If the failure comes from moving the files or from FileBrowser.SaveFile, the slots have already begun to move, and the early retry may cost one more old save if the disk problem persists. Avoiding that would need a staging file, which could probably turn up in the world list, so I leave it out. I also have to check that FileBrowser.SaveFile lets its exceptions through; if it swallows them, a write failure still goes unnoticed here.

Callers keep what they have: GameManager still gets the same data from SaveWorldToData, and the menu windows still call SaveFromMenu with a name. Tests should pin down that a throwing world save leaves every slot file in place and gives one warning, that the timer lands on 540 for the example above, that a second failure does not move it forward, and that a delay of zero never does.

@@ -15,14 +15,30 @@
 
 	/// <summary>
 	/// Seconds since the last autosave; it advances only on the server while a game is running.
+	/// After a failed autosave it is moved forward so that the early retry comes sooner.
 	/// </summary>
 	public float AutoSaveTimer;
 
 	/// <summary>
+	/// Seconds to wait before the single early retry of a failed autosave. With 0 or less the next
+	/// attempt waits for the full autosave interval.
+	/// </summary>
+	public float AutoSaveRetryDelay = 60f;
+
+	/// <summary>
 	/// Set false while a menu save runs and true once it finishes; if the save throws partway, the
-	/// flag stays false and the next Update shows the failure notification.
+	/// flag stays false and the next Update shows the failure notification. Update also sets it
+	/// false when it finds a failed autosave.
 	/// </summary>
 	private bool SavingCompleted = true;
+	/// <summary>
+	/// Same as SavingCompleted, but for autosaves, so that a menu save cannot hide their failure.
+	/// </summary>
+	private bool AutoSaveCompleted = true;
+	/// <summary>
+	/// True once the early retry has been scheduled, until an autosave succeeds or fails again.
+	/// </summary>
+	private bool AutoSaveRetried = false;
 	/// <summary>
 	/// Number of autosave slots kept on disk, named "AutoSave 1" through "AutoSave N".
 	/// </summary>
@@ -53,6 +69,14 @@
 			}
 		}
 
+		if (!AutoSaveCompleted)
+		{
+			AutoSaveCompleted = true;
+			ScheduleAutoSaveRetry();
+			// A failed autosave is announced by the same warning as a failed menu save.
+			SavingCompleted = false;
+		}
+
 		if (!SavingCompleted)
 		{
 			// The flag is reset first, so the warning appears once per failed save rather than
@@ -69,9 +93,31 @@
 
 
 	///// AutoSave /////
+	// moves the timer forward after a failed autosave, once per failure streak
+	private void ScheduleAutoSaveRetry()
+	{
+		if (AutoSaveRetried || AutoSaveRetryDelay <= 0f)
+		{
+			// The early retry is spent or turned off, so the normal interval applies.
+			AutoSaveRetried = false;
+			return;
+		}
+
+		AutoSaveRetried = true;
+		// The timer never moves backwards, even if the interval is shorter than the delay.
+		AutoSaveTimer = Mathf.Max(AutoSaveTimer, (float)(GameSettings.Global.AutoSaveInterval - AutoSaveRetryDelay));
+	}
+
+
+
 	// performs autosave
 	public void PerformAutoSave()
 	{
+		AutoSaveCompleted = false;
+		// The world is packed before any slot is touched, so a failure here leaves the existing
+		// autosaves in place.
+		object[] SaveFileData = SaveWorldToData();
+
 		// cycle through saving
 		for (int i = MaxAutoSaves; i > 0; i--)
 		{
@@ -92,9 +138,10 @@
 			}
 		}
 
-		object[] SaveFileData = SaveWorldToData();
 		// The newest autosave always takes slot 1.
 		FileBrowser.SaveFile(SaveFileData, "AutoSave 1");
+		AutoSaveCompleted = true;
+		AutoSaveRetried = false;
 
 		NotificationManager.Global.color = GameGUI.Global.ColorGreen;
 		NotificationManager.Global.MakeNotification(LocalizationCore.GetTextByID(221),
